Assignments without a creator are grouped under the key -1, but the loader for that group asks the service for creator -1, which probably matches nothing. Deleting with -1 can therefore miss the very assignments it promises to remove.

Make this group load properly. Callers should also be able to read the assignments of one creator, and to read or delete those without a creator, without knowing the number. Once a creator has been cleared, reading or deleting by that creator must leave the detached assignments alone. Moving them into an already loaded creatorless group is out of scope.

The starting point is a mismatch between two methods that have to agree. GetKey1 returns item.CreatedBy ?? -1, so every assignment with an empty CreatedBy belongs to group -1. Load1, which fills a group, hands its key straight to the service's GetByCreatedBy. For a real user id the two agree. For -1 they do not: the grouping side uses -1 to mean "no creator", while the service receives it as an ordinary id. The comment in Load1 says it must filter on the same field that GetKey1 reads. It does, but it misses the translation of the empty value.

Take two assignments, one with CreatedBy 7 and one with CreatedBy null. GetKey1 gives 7 and -1. With the present lines, Load1(7) asks for creator 7 and should get the first. Load1(-1) asks for creator -1, and since the second assignment holds null rather than -1, the service probably returns an empty list. I infer that from the method name, and it deserves a check against the service. DeleteByCreatedBy(-1) then walks an empty group, although its comment says it removes all assignments without a creator.

For the fix I look at what the service already offers in these lines: a lookup by creator id and GetAll. There may be a dedicated query for empty creators, but I have no evidence of one and don't want to invent a service call. So for the creatorless key Load1 takes the result of LoadAll and keeps the items for which GetKey1 returns that key. Using GetKey1 as the predicate, rather than testing CreatedBy for null, means loading and grouping cannot drift apart again. It also keeps an assignment that literally stores -1 in the same group, which is where GetKey1 puts it today.

With the same two assignments, the new Load1(-1) fetches both, computes 7 and -1, and returns only the one with the null creator. Load1(7) still goes to the service's GetByCreatedBy with 7, exactly as before. Every other key follows that path too, so the wider fetch is paid only for the creatorless group.

That wider fetch is the main cost. Loading one group now transfers all assignments. I accept it because LoadAll already does this to initialise the cache, and the base class probably calls Load1 only when a group is not there yet. The alternative is a cheap call that likely gives the wrong answer. I also rely on GetAll returning a list rather than null, which the initial load probably depends on as well.

The second problem sits in ClearByCreatedBy. It sets CreatedBy to null on the cached objects and does nothing else, so nothing in that method tells the sub-cache that the grouping key has changed. The objects probably remain in the dictionary of their former creator. If assignments A and B have creator 7 and I call ClearByCreatedBy(7), both now map to -1, yet GetDictionary1(7) can still hand them out. A following DeleteByCreatedBy(7) would then remove A and B, even though they no longer belong to user 7.

Calling Remove on each item during the clear would tidy the old group, but it would also drop the assignments from the cache, and the comment there promises that they stay cached. I see no insert operation used in these methods that would let me put them back under the new key. So I solve it on the reading side: a creator's assignments are those in the group whose current GetKey1 still equals the requested key. After the clear, A and B yield -1, the comparison with 7 fails, and both the read and the delete for 7 skip them.

That filter belongs in a public GetByCreatedBy on the cache, because a read by creator is useful in its own right and both bulk methods need the same list. It builds a new list instead of returning the dictionary's values. This matters for DeleteByCreatedBy, which at present calls Remove inside a foreach over chanceDicts.Values. If GetDictionary1 returns the live dictionary, Remove probably alters the collection being walked, and some runtimes answer that with an InvalidOperationException. Walking a separate list avoids the question, whichever way the base class behaves.

For the creatorless group I add GetWithoutCreator and DeleteWithoutCreator, thin methods over the existing paths. The number -1 is a convention of this class, and a caller who has to type it must first know about it. I keep the number itself in a private constant used by GetKey1, Load1 and both new methods. The value stays -1, so anyone who passes -1 to DeleteByCreatedBy keeps working and now gets what the comment describes. The signatures of DeleteByCreatedBy and ClearByCreatedBy stay as they are.

One limit remains, and I want to be clear about it. If the creatorless group is already loaded when ClearByCreatedBy(7) runs, A and B are probably not in it, because the clear only changes the objects. The filter can hide an item from the wrong group but cannot pull it into the right one. Fixing that needs a regroup operation in the base class, which would affect more than this cache, so it stays out. ClearByCreatedBy(-1) has little to do in any case, since its items normally have no creator already, though it may now trigger the full fetch the first time.

Tests need a service substitute that returns three assignments: one with creator 7, one with creator 8 and one with null. They should pin that GetWithoutCreator returns exactly the null one, that GetByCreatedBy(7) returns only the first, and that DeleteByCreatedBy(-1) and DeleteWithoutCreator remove the same single item. A literal -1 in CreatedBy should land in the creatorless group as well.

A second test should cover the order of operations: ClearByCreatedBy(7), then GetByCreatedBy(7) returns an empty list, and DeleteByCreatedBy(7) leaves the cleared assignment reachable by its Guid. A third should delete a creator with several assignments, so that removal during the loop is exercised with more than one element. How far the base class allows a substitute service still has to be checked.

@@ -22,6 +22,11 @@
     { 
 
         /// <summary>
+        /// Schlüssel in Untercache 1 für Zuordnungen ohne Ersteller
+        /// </summary>
+        private const Int32 NoCreatorKey = -1;
+
+        /// <summary>
         /// Selection-Typ des Caches
         /// </summary>
         public override Prime.Common.PrimeSelectionType SelectionType => PrimeSelectionType.Zuordnungen;
@@ -43,9 +48,9 @@
         /// <param name="item"> Objekt aus dem der Key ermittelt werden soll </param>
         /// <returns> Schlüssel des Objekts </returns>
         protected override Int32 GetKey1(ZuordnungenData item) {
-            // CreatedBy is nullable. Assignments without a creator all share the key -1 in
+            // CreatedBy is nullable. Assignments without a creator all share NoCreatorKey in
             // sub-cache 1.
-            return item.CreatedBy ?? -1;
+            return item.CreatedBy ?? NoCreatorKey;
         }
 
         /// <summary>
@@ -67,9 +72,39 @@
         /// <param name="key"> Schlüssel nach dem gefiltert wird </param>
         /// <returns> Items zu dem Schlüssel  </returns>
         protected override System.Collections.Generic.List<ZuordnungenData> Load1(Int32 key) {
-            // Fills the group for one creator. It must filter on the same field that GetKey1
-            // reads.
+            // Fills the group for one creator. It must select the same assignments that GetKey1
+            // maps to the key.
+            if (key == NoCreatorKey) {
+                // The key stands for an empty CreatedBy and is no creator id the service could
+                // look up. The group is therefore picked from all assignments.
+                return LoadAll().FindAll(item => GetKey1(item) == key);
+            }
             return WebServiceCache.ZuordnungenService.GetByCreatedBy(key);
+        }
+
+        /// <summary>
+        /// Holt alle Zuordnungen eines Erstellers.
+        /// </summary>
+        /// <param name="key"> Schlüssel nach dem gefiltert wird </param>
+        /// <returns> Neue Liste mit den Zuordnungen des Erstellers </returns>
+        public System.Collections.Generic.List<ZuordnungenData> GetByCreatedBy(int key) {
+            // ClearByCreatedBy changes CreatedBy in place, so an assignment can still sit in the
+            // group of its former creator. Only assignments whose current key matches are returned.
+            var result = new System.Collections.Generic.List<ZuordnungenData>();
+            foreach (var item in GetDictionary1(key).Values) {
+                if (GetKey1(item) == key) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Holt alle Zuordnungen ohne Ersteller.
+        /// </summary>
+        /// <returns> Neue Liste mit den Zuordnungen ohne Ersteller </returns>
+        public System.Collections.Generic.List<ZuordnungenData> GetWithoutCreator() {
+            return GetByCreatedBy(NoCreatorKey);
         }
 
         /// <summary>
@@ -78,11 +113,18 @@
         /// <param name="key"> Schlüssel nach dem gefiltert wird </param>
         public void DeleteByCreatedBy(int key) {
             // Removes every assignment created by this user from the cache. Called with -1, it
-            // removes all assignments without a creator.
-            var chanceDicts = GetDictionary1(key);
-            foreach(var chance in chanceDicts.Values) {
+            // removes all assignments without a creator. GetByCreatedBy returns a separate list, so
+            // Remove may change the group during the loop.
+            foreach(var chance in GetByCreatedBy(key)) {
                 Remove(chance);
             }
+        }
+
+        /// <summary>
+        /// Remove für alle Zuordnungen ohne Ersteller
+        /// </summary>
+        public void DeleteWithoutCreator() {
+            DeleteByCreatedBy(NoCreatorKey);
         }
 
         /// <summary>
@@ -90,10 +132,9 @@
         /// </summary>
         /// <param name="key"> Schlüssel nach dem gefiltert wird </param>
         public void ClearByCreatedBy(int key) {
-            // The assignments stay cached and only lose their creator. GetKey1 then returns -1 for
-            // them.
-            var chanceDicts = GetDictionary1(key);
-            foreach (var chance in chanceDicts.Values) {
+            // The assignments stay cached and only lose their creator. GetKey1 then returns
+            // NoCreatorKey for them, and GetByCreatedBy no longer lists them under this creator.
+            foreach (var chance in GetByCreatedBy(key)) {
                 chance.CreatedBy = null;
             }
         }
@@ -103,7 +144,8 @@
         /// </summary>
         /// <returns> Alle ZuordnungenData </returns>
         protected override System.Collections.Generic.List<ZuordnungenData> LoadAll() {
-            // Fetches all assignments from the service to initialise the cache.
+            // Fetches all assignments from the service to initialise the cache. Load1 also picks
+            // the assignments without a creator from this list.
             return WebServiceCache.ZuordnungenService.GetAll();
         }
 
